When goals are reset and new goal elements are placed in the same frame, later combo, line or flower updates still reach the old elements. Those elements are on their way out, so the new goals never show the value. After a reset, each slot should be empty at once.

ResetGoals walks each slot's children from last to first and calls Object.Destroy on each one unless isEditor is true. In Unity, Object.Destroy does not remove anything right away. The object stays alive and stays parented to its slot until the end of the frame. So right after ResetGoals returns, every slot still reports the same childCount and the same GetChild(0) as before. The UpdateComboGoal, UpdateLineGoal and UpdateFlowerGoal methods only ever look at the first child of a slot. A goal element that is probably instantiated into the slot right after a reset lands behind the doomed one. The update then goes to an element that disappears a moment later.

Take a slot holding one combo element A. ResetGoals(false) is called, then a new combo element B is added to that slot in the same frame, then UpdateComboGoal(5) runs. Today the slot has two children and GetChild(0) is A. A receives 5, then A is destroyed, and B never gets the value. With the fix, the slot has no children once ResetGoals returns. B sits at index 0, and UpdateComboGoal(5) reaches B.

The fix is to deactivate each child and detach it from the slot before calling Object.Destroy on it. Detaching makes childCount drop at once. Deactivating keeps the orphan from rendering or running its Update at the scene root for the rest of the frame. I prefer this to Object.DestroyImmediate, which Unity discourages at runtime and which can break references still held elsewhere during the frame. I also prefer it to making the Update*Goal methods search past elements marked for destruction, because Unity offers no public flag for that state.

Walking backwards still keeps the indices of the children not yet visited valid, because detaching index i only shifts children after i. The isEditor path stays untouched, and so does the doc comment's first sentence. The rest of that comment has to say that the slots are emptied immediately. A test should call ResetGoals(false) on a populated slot and assert that childCount is 0 before the frame ends. It should also check that a goal element added afterwards receives the next update.

@@ -23,7 +23,9 @@
 	}
 	/// <summary>
 	/// With isEditor true, every child is skipped and nothing is destroyed. Otherwise every child
-	/// of every slot is destroyed.
+	/// of every slot is deactivated, detached from its slot and destroyed, so each slot reports no
+	/// children as soon as the call returns, even though the destruction itself waits for the end
+	/// of the frame.
 	/// </summary>
 	public void    ResetGoals( bool isEditor )
 	{
@@ -39,7 +41,14 @@
 					continue;
                 }
 
-				Object.Destroy( goal_slot.transform.GetChild( child_index ).gameObject );
+				Transform child = goal_slot.transform.GetChild( child_index );
+				// Object.Destroy only takes effect at the end of the frame, so the child is
+				// deactivated and detached first. Otherwise a goal element added to this slot
+				// in the same frame would sit behind it, and the goal updates, which only read
+				// the first child, would keep finding the element that is about to go.
+				child.gameObject.SetActive( false );
+				child.SetParent( null, false );
+				Object.Destroy( child.gameObject );
 			}
 		}
 	}
